Every path that runs a servlet repeats the same two blocks of logic: the plain servlet path, each stage of a servlet chain, and each step of content-type chaining. One block loads the servlet and answers 404 or 503. The other calls service, holding the lock for SingleThreadModel servlets, and handles UnavailableException by recording the delay, unloading on permanent failure and setting Retry-After. The three copies already differ in comments and variable names, and a fix made to one could easily miss the others.

Loading and invocation should each live in one place, and every path should use it. The observable behaviour must stay exactly as it is today: statuses, headers, the unavailable-servlet record, unloading, and how each path stops.

Today the handler has three places that turn a servlet name into a service call. These are `process_servlet(path_info, script_name, servlet)`, the loop inside `process_servlet_chain(path_info, script_name, servlets)`, and the do/while inside `process_mime_chain`. Each one begins the same way. It calls `ServletManager.loadServlet(this.servlet_context, name)`. It catches `ClassNotFoundException` and sends `SC_NOT_FOUND` with the localised "err.was_not_found" message. It catches `UnavailableException`, sets `iStatus` to 503, adds `Retry-After` when `getUnavailableSeconds()` is 0 or more, and rethrows. If the loaded instance is null, it sends the same 404 message.

Each one ends the same way too. It takes `servlet_instance.servlet` as the lock object and enters the monitor only if the servlet is a `SingleThreadModel`. It calls `service(request, response)`. An `UnavailableException` from service puts a `Delay` into `ServletManager.unavailable_servlets` under `config.name`, sets 503, unloads the servlet on `isPermanent()`, sets `Retry-After` for a non-negative delay, and rethrows.

The copies agree in behaviour today, but only by care. The catch in `process_servlet` explains why the exception is rethrown, and the other two copies have no such comment. The chain names its local `unavailable_name` while the others use `servlet_name`. Any later change to these rules, such as a different lock policy, a new header, or a change to how permanent failures unload, would have to be made three times. If one copy were missed, a servlet would behave differently depending only on whether chaining is switched on or whether it was reached through a content type. That is the weakness I want to remove.

My plan is two private helpers that carry exactly those two blocks. `loadServletInstance(string servlet)` does the load with both catches and the null check, and returns true when `servlet_instance` is ready. `invokeServlet()` does the locked or unlocked service call together with the UnavailableException bookkeeping. Both keep the file's attributes, `JavaFlags(0x12)` with the `java/lang/Exception` thrown-exceptions entry, because the blocks they replace sit in methods declared that way.

The load helper returns a bool instead of throwing on the 404 cases because the callers react differently. `process_servlet` and `process_servlet_chain` return false. `process_mime_chain` only breaks out of its do/while, so it can still fall through with whatever output the chain already produced. A bool lets each caller keep its own reaction with a two-line `if`, and the 404 response itself is still sent inside the helper, so the client sees the same thing. The 503 case still rethrows from inside the helper with a bare `throw;`. The exception object and its type reach the caller unchanged. The comment I move into the helper says this is what lets nextRequest drop Content-Length and keep the status.

I deliberately stop the helpers at those two boundaries and do not fold `setStatus(SC_OK)` or `processExpect()` into them. In `process_servlet`, 100 Continue is sent after the servlet is found and before the status is set, and the comment there gives the reason: a client should not be asked for a body that a 404 would ignore. The chain instead calls `processExpect()` once, before anything is loaded. If the helper also set the status or sent 100 Continue, one of those orders would change. So each caller keeps `setStatus(SC_OK)` and its own place for `processExpect()`, and the helpers only replace the identical parts.

I also leave the buffer piping in the chain and the content-type loop where it is. Those blocks turn the previous output into the request body, copy the headers with `Request.normalizeName`, reset the buffer and clear `whichInputStream` and `whichOutputStream`. They look alike, but the chain does the first half only from the second stage on, and they sit between load and service. Merging them is a separate tidy-up with its own conditions. Keeping this change to loading and invocation makes it easy to check that nothing moves. The same goes for the duplicated URI mapping in the two single-argument entry points, which is a different concern.

Inside `invokeServlet` I keep reading `this.servlet_instance` at each point where the original did. That applies to the lock object before the call, the `SingleThreadModel` test, and `config.name` in the catch. I do not capture it into a local first. The behaviour is then identical even in the unlikely case that something changes the field during service. The lock object is still the servlet instance itself, so two handlers serving the same single-threaded servlet still exclude each other exactly as before.

Two cases show that the results do not move. Take a chain "A, B" where B's class cannot be found. Today stage 0 runs A. Stage 1 hits `ClassNotFoundException`, sends 404 with the "was not found" text naming B, and returns false, and the `finally` restores the socket streams. With the helper, `loadServletInstance("B")` sends the same 404 and returns false. The loop's `return false` then runs the same `finally`.

Now take a servlet reached through `process_servlet` whose service throws an UnavailableException with 30 seconds. Today that records `new Delay(30)` under its config name, sets `iStatus` to 503, skips unloading because the exception is not permanent, sets `Retry-After: 30` and rethrows. `invokeServlet()` does exactly those steps in that order. `sendHeaders()` is still skipped because the exception propagates past it.

In the content-type loop, a content type mapped to a missing servlet class sends 404 and breaks out of the do/while today. With the helper it sends the same 404, gets false, and breaks in the same place. `flush()`, dropping `responseWriter` and the `in_servlet_chain` check still follow only a successful service call, because those lines stay in the loop after `invokeServlet()`. In the chain loop, `flush()`, dropping the writer and recording `bytesAvailable` after stage 0 also stay in place after the call.

Nothing outside these methods has to change. The helpers are private, the fields they touch (`servlet_instance`, `servlet_context`, `response.iStatus`) keep their names and meaning, and code elsewhere that reads `handler.servlet_instance.config` still finds it set by the time service runs. No message text, status code or header name changes, and the comments that described the old inline blocks move with the code into the helpers.

A test should drive each of the three entry paths with a servlet whose class is missing, one that loads as null, one that throws UnavailableException at load time, and one that throws it from service, both temporary and permanent. It should check the status, the presence and value of Retry-After, the entry in `unavailable_servlets`, and whether the servlet was unloaded. It should also pin that the plain and chain paths return false on a 404 while the content-type loop only stops, and that a SingleThreadModel servlet is never entered by two handlers at once.

@@ -76,52 +76,13 @@
 			Monitor.Pulse(this);
 		}
 
-		[JavaFlags(0x12), JavaThrownExceptions("1;java/lang/Exception;")]
-		private void processRequest()
-		{
-			if (this.canKeepAlive())
-			{
-				// The keep-alive deadline is fixed once per connection. A setting of -1 means no
-				// deadline; otherwise it is now plus the setting, e.g. 1,000,000 + 15,000 =
-				// 1,015,000 ms.
-				if (fenvozo.keepAliveTimeoutMillis == -1)
-				{
-					this.keepAliveTimeout = -1;
-				}
-				else
-				{
-					this.keepAliveTimeout = java.lang.System.currentTimeMillis() + fenvozo.keepAliveTimeoutMillis;
-				}
-				this.keepAliveRequests = fenvozo.keepAliveRequests;
-			}
-			this.init();
-			// One iteration per request on the connection. The loop ends at end of input, on
-			// server stop, or when keep-alive is off.
-			while (!fenvozo.stop_request_processor)
-			{
-				if (!this.nextRequest())
-				{
-					break;
-				}
-				if (!this.canKeepAlive() || !this.keepAlive)
-				{
-					break;
-				}
-			}
-		}
-
-		[JavaFlags(0x12), JavaThrownExceptions("1;java/lang/Exception;")]
-		private bool process_servlet(string path_info, string script_name, string servlet)
-		{
-			// The paths are set before the servlet is looked up, so they are in place even when an
-			// error page is sent.
-			this.request.path_info = path_info;
-			this.request.script_name = script_name;
-			if (servlet == null)
-			{
-				this.response.sendError(HttpServletResponse.SC_NOT_FOUND);
-				return false;
-			}
+		/// <summary>
+		/// Loads the named servlet into servlet_instance for the current context. Returns false
+		/// after sending 404 when the class is missing or no instance is loaded.
+		/// </summary>
+		[JavaFlags(0x12), JavaThrownExceptions("1;java/lang/Exception;")]
+		private bool loadServletInstance(string servlet)
+		{
 			try
 			{
 				this.servlet_instance = ServletManager.loadServlet(this.servlet_context, servlet);
@@ -149,48 +110,64 @@
 				this.response.sendError(HttpServletResponse.SC_NOT_FOUND, fenvozo.local_strings.getLocalString("err.was_not_found", fenvozo.local_strings.getLocalString("Servlet"), servlet));
 				return false;
 			}
+			return true;
+		}
+
+		[JavaFlags(0x12), JavaThrownExceptions("1;java/lang/Exception;")]
+		private void processRequest()
+		{
+			if (this.canKeepAlive())
+			{
+				// The keep-alive deadline is fixed once per connection. A setting of -1 means no
+				// deadline; otherwise it is now plus the setting, e.g. 1,000,000 + 15,000 =
+				// 1,015,000 ms.
+				if (fenvozo.keepAliveTimeoutMillis == -1)
+				{
+					this.keepAliveTimeout = -1;
+				}
+				else
+				{
+					this.keepAliveTimeout = java.lang.System.currentTimeMillis() + fenvozo.keepAliveTimeoutMillis;
+				}
+				this.keepAliveRequests = fenvozo.keepAliveRequests;
+			}
+			this.init();
+			// One iteration per request on the connection. The loop ends at end of input, on
+			// server stop, or when keep-alive is off.
+			while (!fenvozo.stop_request_processor)
+			{
+				if (!this.nextRequest())
+				{
+					break;
+				}
+				if (!this.canKeepAlive() || !this.keepAlive)
+				{
+					break;
+				}
+			}
+		}
+
+		[JavaFlags(0x12), JavaThrownExceptions("1;java/lang/Exception;")]
+		private bool process_servlet(string path_info, string script_name, string servlet)
+		{
+			// The paths are set before the servlet is looked up, so they are in place even when an
+			// error page is sent.
+			this.request.path_info = path_info;
+			this.request.script_name = script_name;
+			if (servlet == null)
+			{
+				this.response.sendError(HttpServletResponse.SC_NOT_FOUND);
+				return false;
+			}
+			if (!this.loadServletInstance(servlet))
+			{
+				return false;
+			}
 			// 100 Continue is sent only after a servlet is found, so a client is not asked for a
 			// body that a 404 would ignore.
 			this.processExpect();
 			this.response.setStatus(HttpServletResponse.SC_OK);
-			try
-			{
-				object servlet_lock = this.servlet_instance.servlet;
-				if (this.servlet_instance.servlet is javax.servlet.SingleThreadModel)
-				{
-					Monitor.Enter(servlet_lock);
-					try
-					{
-						this.servlet_instance.servlet.service(this.request, this.response);
-					}
-					finally
-					{
-						Monitor.Exit(servlet_lock);
-					}
-				}
-				else
-				{
-					this.servlet_instance.servlet.service(this.request, this.response);
-				}
-			}
-			catch (javax.servlet.UnavailableException ex)
-			{
-				// The delay is recorded under the servlet's configured name. A permanent failure
-				// unloads it from this context.
-				string servlet_name = this.servlet_instance.config.name;
-				int unavailable_seconds = ex.getUnavailableSeconds();
-				ServletManager.unavailable_servlets.put(servlet_name, new Delay(unavailable_seconds));
-				this.response.iStatus = 503;
-				if (ex.isPermanent())
-				{
-					ServletManager.unloadServlet(this.servlet_context, servlet_name);
-				}
-				if (unavailable_seconds >= 0)
-				{
-					this.response.setIntHeader("Retry-After", unavailable_seconds);
-				}
-				throw;
-			}
+			this.invokeServlet();
 			this.response.sendHeaders();
 			return true;
 		}
@@ -287,28 +264,8 @@
 				{
 					// Chain entries are comma-separated: "A, B" runs A, then B.
 					string servlet_name = StringImpl.trim(global::velmeren.lang.DString.extract(servlets, ',', this.servlet_chain_index));
-					try
-					{
-						this.servlet_instance = ServletManager.loadServlet(this.servlet_context, servlet_name);
-					}
-					catch (ClassNotFoundException)
-					{
-						this.response.sendError(HttpServletResponse.SC_NOT_FOUND, fenvozo.local_strings.getLocalString("err.was_not_found", fenvozo.local_strings.getLocalString("Servlet"), servlet_name));
-						return false;
-					}
-					catch (javax.servlet.UnavailableException x)
-					{
-						this.response.iStatus = 503;
-						int unavailable_seconds = x.getUnavailableSeconds();
-						if (unavailable_seconds >= 0)
-						{
-							this.response.setIntHeader("Retry-After", unavailable_seconds);
-						}
-						throw;
-					}
-					if (this.servlet_instance == null)
-					{
-						this.response.sendError(HttpServletResponse.SC_NOT_FOUND, fenvozo.local_strings.getLocalString("err.was_not_found", fenvozo.local_strings.getLocalString("Servlet"), servlet_name));
+					if (!this.loadServletInstance(servlet_name))
+					{
 						return false;
 					}
 					this.response.setStatus(HttpServletResponse.SC_OK);
@@ -336,42 +293,7 @@
 					// again.
 					this.request.whichInputStream = Request.NONE;
 					this.response.whichOutputStream = Response.NONE;
-					try
-					{
-						object servlet_lock = this.servlet_instance.servlet;
-						if (this.servlet_instance.servlet is javax.servlet.SingleThreadModel)
-						{
-							Monitor.Enter(servlet_lock);
-							try
-							{
-								this.servlet_instance.servlet.service(this.request, this.response);
-							}
-							finally
-							{
-								Monitor.Exit(servlet_lock);
-							}
-						}
-						else
-						{
-							this.servlet_instance.servlet.service(this.request, this.response);
-						}
-					}
-					catch (javax.servlet.UnavailableException ex)
-					{
-						string unavailable_name = this.servlet_instance.config.name;
-						int unavailable_seconds = ex.getUnavailableSeconds();
-						ServletManager.unavailable_servlets.put(unavailable_name, new Delay(unavailable_seconds));
-						this.response.iStatus = 503;
-						if (ex.isPermanent())
-						{
-							ServletManager.unloadServlet(this.servlet_context, unavailable_name);
-						}
-						if (unavailable_seconds >= 0)
-						{
-							this.response.setIntHeader("Retry-After", unavailable_seconds);
-						}
-						throw;
-					}
+					this.invokeServlet();
 					this.response.flush();
 					// The writer is dropped after flushing, so the next stage gets one bound to
 					// the emptied buffer.
@@ -488,28 +410,9 @@
 				string mime_servlet = ServletManager.getMime(content_type);
 				if (mime_servlet != null)
 				{
-					try
-					{
-						this.servlet_instance = ServletManager.loadServlet(this.servlet_context, mime_servlet);
-					}
-					catch (ClassNotFoundException)
-					{
-						this.response.sendError(HttpServletResponse.SC_NOT_FOUND, fenvozo.local_strings.getLocalString("err.was_not_found", fenvozo.local_strings.getLocalString("Servlet"), mime_servlet));
-						break;
-					}
-					catch (javax.servlet.UnavailableException x)
-					{
-						this.response.iStatus = 503;
-						int unavailable_seconds = x.getUnavailableSeconds();
-						if (unavailable_seconds >= 0)
-						{
-							this.response.setIntHeader("Retry-After", unavailable_seconds);
-						}
-						throw;
-					}
-					if (this.servlet_instance == null)
-					{
-						this.response.sendError(HttpServletResponse.SC_NOT_FOUND, fenvozo.local_strings.getLocalString("err.was_not_found", fenvozo.local_strings.getLocalString("Servlet"), mime_servlet));
+					// A missing servlet ends content-type processing without failing the request.
+					if (!this.loadServletInstance(mime_servlet))
+					{
 						break;
 					}
 					this.response.setStatus(HttpServletResponse.SC_OK);
@@ -528,42 +431,7 @@
 					this.response.responseOutputStream._init(bos);
 					this.request.whichInputStream = Request.NONE;
 					this.response.whichOutputStream = Response.NONE;
-					try
-					{
-						object servlet_lock = this.servlet_instance.servlet;
-						if (this.servlet_instance.servlet is javax.servlet.SingleThreadModel)
-						{
-							Monitor.Enter(servlet_lock);
-							try
-							{
-								this.servlet_instance.servlet.service(this.request, this.response);
-							}
-							finally
-							{
-								Monitor.Exit(servlet_lock);
-							}
-						}
-						else
-						{
-							this.servlet_instance.servlet.service(this.request, this.response);
-						}
-					}
-					catch (javax.servlet.UnavailableException ex)
-					{
-						string servlet_name = this.servlet_instance.config.name;
-						int unavailable_seconds = ex.getUnavailableSeconds();
-						ServletManager.unavailable_servlets.put(servlet_name, new Delay(unavailable_seconds));
-						this.response.iStatus = 503;
-						if (ex.isPermanent())
-						{
-							ServletManager.unloadServlet(this.servlet_context, servlet_name);
-						}
-						if (unavailable_seconds >= 0)
-						{
-							this.response.setIntHeader("Retry-After", unavailable_seconds);
-						}
-						throw;
-					}
+					this.invokeServlet();
 					this.response.flush();
 					this.response.responseWriter = null;
 					if (!this.in_servlet_chain)
@@ -574,6 +442,53 @@
 				content_type = this.response.getContentType();
 			}
 			while (content_type != null && !StringImpl.equalsIgnoreCase(previous_content_type, content_type));
+		}
+
+		/// <summary>
+		/// Runs service on the loaded servlet_instance, serialising SingleThreadModel servlets by
+		/// locking on the servlet.
+		/// </summary>
+		[JavaFlags(0x12), JavaThrownExceptions("1;java/lang/Exception;")]
+		private void invokeServlet()
+		{
+			try
+			{
+				object servlet_lock = this.servlet_instance.servlet;
+				if (this.servlet_instance.servlet is javax.servlet.SingleThreadModel)
+				{
+					Monitor.Enter(servlet_lock);
+					try
+					{
+						this.servlet_instance.servlet.service(this.request, this.response);
+					}
+					finally
+					{
+						Monitor.Exit(servlet_lock);
+					}
+				}
+				else
+				{
+					this.servlet_instance.servlet.service(this.request, this.response);
+				}
+			}
+			catch (javax.servlet.UnavailableException ex)
+			{
+				// The delay is recorded under the servlet's configured name. A permanent failure
+				// unloads it from this context.
+				string servlet_name = this.servlet_instance.config.name;
+				int unavailable_seconds = ex.getUnavailableSeconds();
+				ServletManager.unavailable_servlets.put(servlet_name, new Delay(unavailable_seconds));
+				this.response.iStatus = 503;
+				if (ex.isPermanent())
+				{
+					ServletManager.unloadServlet(this.servlet_context, servlet_name);
+				}
+				if (unavailable_seconds >= 0)
+				{
+					this.response.setIntHeader("Retry-After", unavailable_seconds);
+				}
+				throw;
+			}
 		}
 
 		[JavaFlags(0x12), JavaThrownExceptions("1;java/lang/Exception;")]
